The installation checks give wrong answers when the configuration is incomplete. For a model kind that is not registered, or a module that has no registry entry in the active locale's section, IsModuleInstalled looks up the product's base registry key instead of a module key. On any installed machine it then reports the module as installed. A locale section without a registry home setting makes the locale probe throw, which aborts the rest of setup, and IsPowerDesignerInstalled and IsModuleInstalled throw in the same case. These checks should answer "not installed" instead of failing or claiming success.

Today three places build the same registry path. The locale probe in the static constructor, IsPowerDesignerInstalled and IsModuleInstalled each fetch the locale's configuration section as a Hashtable and read SettingConstants.RegistryHome from it. Each then formats that value with MajorVersionNumber and opens the result under HKLM. None of them checks what it gets back. GetSection returns null for a locale that has no section, and indexing that null throws. A section that lacks the RegistryHome entry yields a null string, and String.Format throws on a null format. GetLocalName already skips locales without a section, so the lookup code expects sections to be optional, but the registry code does not.

The worst case is in IsModuleInstalled. GetClassName returns String.Empty for a kind it does not know. The key it then reads is just "REGISTRY_", which almost certainly has no entry, so moduleKey is null. Concatenating a string with null in C# yields the string unchanged. The method therefore opens registryHome itself, the product's base key, which exists whenever the product is installed. The same happens for a known module whose REGISTRY_ entry is missing from the section. In both cases the answer is true when nothing about the module was checked. Connect uses IsModuleInstalled to decide whether an export can proceed, so a false true there probably lets the export go on to fail later.

Here is a concrete case, using the example the constructor's own comment gives: RegistryHome "Root\{0}" and major version 7. Calling IsModuleInstalled(0) gives className "", moduleKey null and a probed path of "Root\7". If that key exists, the method returns true. After the fix, the empty class name is caught first and the result is false, with no registry access. If a known module has REGISTRY_ entry "\Modules\X", the probed path stays "Root\7\Modules\X" and the answer is whatever the registry says, as it is today.

In the constructor, the locale loop walks the enum values in order, en then fr. If the fr section is missing and en's key does not exist, the loop reaches fr and throws a NullReferenceException. The catch block shows the error dialog, but the maps are never filled, because reading the library folder and loading the interop assemblies come after the loop. GetClassKind then dereferences a null className_classID. So a missing optional section disables the whole add-in instead of merely skipping that locale.

The fix is to compute the registry home in one place, in a way that can report "not configured" instead of throwing. I plan a private GetRegistryHome(Locale) that returns null when the section or its RegistryHome entry is missing or empty, and otherwise the formatted path. A second private helper, LocalMachineKeyExists, returns false for a null or empty path and otherwise opens the HKLM key and reports whether it exists, disposing it as the current using blocks do. The three call sites then reduce to short conditions. The constructor loop skips any locale whose home is not configured and still takes the first one whose key exists, in enum order. IsPowerDesignerInstalled becomes a single call. IsModuleInstalled returns false for an empty class name, a missing home or a missing or empty module key, and otherwise probes registryHome plus moduleKey as before.

I considered patching each site with its own null checks. That would triple the checks and leave three copies of the format step, which already drifted once in how their results are used. One helper also makes it clear that the constructor and IsPowerDesignerInstalled probe exactly the same path, which the IsPowerDesignerInstalled doc comment already relies on when it says "checks again". Another option is for IsModuleInstalled to throw on a missing module key so the gap in the configuration is loud. But Connect treats the result as a plain yes or no and shows its own message on false. Throwing from a property-like check would be a new failure mode for callers, so false is the consistent answer.

I keep String.Format outside any try. A RegistryHome value with a malformed placeholder is a real configuration error, and it should still surface as it does now, through the constructor's dialog or to the caller. MajorVersionNumber is also untouched. If the PdCommon interop assembly cannot be loaded, that still fails the same way. In IsModuleInstalled I still need the section itself to read the module key. Once GetRegistryHome has returned non-null, that section is known to exist, so reading it again there cannot yield null.

Some behaviour stays as it is. If no locale has an existing key, localePowerDesigner remains en and localeUI follows it. IsPowerDesignerInstalled is still false in that fallback case, because it probes the same en path again. When every entry is present, the paths probed are character for character the same as now, since the formatting and the concatenation are unchanged. The only new outcome is false where the code used to throw or, in IsModuleInstalled, return true, or a completed constructor where it used to throw. There is one more difference: with an empty RegistryHome, the old code formatted "" and opened it, which for OpenSubKey("") returns the HKLM root itself. That made IsPowerDesignerInstalled true regardless of installation. Treating an empty value as not configured removes that second false positive.

The doc comments have to follow. The constructor comment should say that locales without a section or RegistryHome entry are skipped. The IsPowerDesignerInstalled comment should mention that a missing setting gives false. IsModuleInstalled's empty XML doc stubs should become a real description: it is false for an unknown kind or when the locale has no registry entry for the module. The new helpers get short summaries in the same style as the rest of the class.

Nothing outside the class calls the new helpers, and no public signature changes. Connect's checks of IsPowerDesignerInstalled and IsModuleInstalled still compile and get a bool. The only difference they see is that misconfigured or unknown input now yields false instead of true or an exception. StencilStrategy, TemplateStrategy and the tests only use the class-kind lookups. Those lookups get more robust as a side effect, because the constructor now reaches the assembly loading when an optional locale section is absent.

A test should pin down the IsModuleInstalled false positive: passing a kind that GetClassName does not know, such as 0, must return false even on a machine where the base key exists. A second case is a configuration in which one locale section omits RegistryHome. The static constructor should still fill the maps, so GetClassKind("BusinessProcessDiagram"), already used in the export tests, keeps returning a non-zero kind. IsPowerDesignerInstalled should report false rather than throwing when the chosen locale's entry is missing.

Registry-dependent tests are awkward to run on build machines. So the most reliable assertions are the negative ones: unknown kind gives false, and missing configuration gives false. Those never need a real key to exist, so they hold on any machine regardless of what is installed.

@@ -119,20 +119,15 @@
                 #region find localePowerDesigner to use
                 localePowerDesigner = Locale.en;
                 // Takes the first locale, in enum order, whose formatted RegistryHome key exists
-                // under HKLM; en remains when none does. Example: with RegistryHome "Root\{0}" and
+                // under HKLM; en remains when none does. Locales without a section or without a
+                // RegistryHome entry are skipped. Example: with RegistryHome "Root\{0}" and
                 // major version 7, the key probed is "Root\7".
                 foreach (Locale locale in Enum.GetValues(typeof(Locale)))
                 {
-                    Hashtable localeConfig = ConfigurationManager.GetSection(locale.ToString()) as Hashtable;
-                    string registryHome = localeConfig[SettingConstants.RegistryHome] as string;
-                    registryHome = String.Format(registryHome, PowerDesignerUtil.MajorVersionNumber);
-                    using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(registryHome))
+                    if (LocalMachineKeyExists(GetRegistryHome(locale)))
                     {
-                        if (subKey != null)
-                        {
-                            localePowerDesigner = locale;
-                            break;
-                        }
+                        localePowerDesigner = locale;
+                        break;
                     }
                 }
                 localeUI = localePowerDesigner;
@@ -223,6 +218,40 @@
         }
 
         /// <summary>
+        /// Returns the RegistryHome path of the locale with the major version filled in, or null
+        /// when the locale has no section or the section has no non-empty RegistryHome entry.
+        /// </summary>
+        private static string GetRegistryHome(Locale locale)
+        {
+            Hashtable localeConfig = ConfigurationManager.GetSection(locale.ToString()) as Hashtable;
+            if (localeConfig == null)
+            {
+                return null;
+            }
+            string registryHome = localeConfig[SettingConstants.RegistryHome] as string;
+            if (String.IsNullOrEmpty(registryHome))
+            {
+                return null;
+            }
+            return String.Format(registryHome, PowerDesignerUtil.MajorVersionNumber);
+        }
+
+        /// <summary>
+        /// True when the key exists under HKLM; false for a null or empty path.
+        /// </summary>
+        private static bool LocalMachineKeyExists(string keyPath)
+        {
+            if (String.IsNullOrEmpty(keyPath))
+            {
+                return false;
+            }
+            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                return subKey != null;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for an unknown name.
         /// </summary>
         public static int GetClassKind(string className)
@@ -314,49 +343,46 @@
 
         /// <summary>
         /// Checks again for the HKLM key of the chosen locale, so this is false when the static
-        /// constructor found no locale key and fell back to en.
+        /// constructor found no locale key and fell back to en. It is also false when the chosen
+        /// locale has no section or no RegistryHome entry.
         /// </summary>
         public static bool IsPowerDesignerInstalled
         {
             get
             {
-                Hashtable localeConfig = ConfigurationManager.GetSection(localePowerDesigner.ToString()) as Hashtable;
-                string registryHome = localeConfig[SettingConstants.RegistryHome] as string;
-                registryHome = String.Format(registryHome, PowerDesignerUtil.MajorVersionNumber);
-                using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(registryHome))
-                {
-                    if (subKey != null)
-                    {
-                        return true;
-                    }
-                }
+                return LocalMachineKeyExists(GetRegistryHome(localePowerDesigner));
+            }
+        }
+
+        /// <summary>
+        /// check if current user has installed the module
+        /// </summary>
+        /// <param name="modelKind">kind of the model whose module is checked</param>
+        /// <returns>true when the module's key exists under the registry home; false for an
+        /// unknown kind, or when the locale has no RegistryHome or no registry entry for the
+        /// module</returns>
+        public static bool IsModuleInstalled(int modelKind)
+        {
+            string className = GetClassName(modelKind);
+            if (String.IsNullOrEmpty(className))
+            {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// check if current user has installed the module
-        /// </summary>
-        /// <param name="modelKind"></param>
-        /// <returns></returns>
-        public static bool IsModuleInstalled(int modelKind)
-        {
-            string className = GetClassName(modelKind);
+
+            string registryHome = GetRegistryHome(localePowerDesigner);
+            if (registryHome == null)
+            {
+                return false;
+            }
 
             Hashtable localeConfig = ConfigurationManager.GetSection(localePowerDesigner.ToString()) as Hashtable;
-            string registryHome = localeConfig[SettingConstants.RegistryHome] as string;
-            registryHome = String.Format(registryHome, PowerDesignerUtil.MajorVersionNumber);
-
             string moduleKey = localeConfig[SettingConstants.ModuleRegistryPrefix + className] as string;
-
-            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(registryHome + moduleKey))
-            {
-                if (subKey != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (String.IsNullOrEmpty(moduleKey))
+            {
+                return false;
+            }
+
+            return LocalMachineKeyExists(registryHome + moduleKey);
         }
         #endregion
     }
